Code that holds only an IMoveEng reference, with no access to GetCurrentDiscInfo2, gets the disc state from GetCurrentDiscInfo as four loose ints. It has to cast each one into MediaType, UdfVersion and MediaExtraInfo by hand. We want a supported way to get a typed DiscInfo from that older call, with the same values GetCurrentDiscInfo2 would deliver, so every caller reads disc state the same way.

DiscInfo already mirrors GetCurrentDiscInfo. Its four fields have the same names and order as that method's four out ints, and the struct comment says so. The only way to get a filled DiscInfo, though, is GetCurrentDiscInfo2, which IMoveEng2 introduced at DispId 30. Code that works against IMoveEng still calls GetCurrentDiscInfo and receives raw ints. Each such caller has to repeat the casts to MediaType, UdfVersion and MediaExtraInfo and remember which int goes where. It is an easy place for two callers to drift apart, and the struct exists to prevent exactly that.

The interface cannot change. IMoveEng's members map to fixed vtable slots and DispIds that the engine defines, so adding an overload that returns DiscInfo there would shift slots or invent a native method that does not exist. The conversion belongs on DiscInfo. I will add two static members. One builds the struct from the four ints. The other takes an IMoveEng, calls GetCurrentDiscInfo and returns the packed result. Because IMoveEng2, IMoveEng3 and MoveEng all extend IMoveEng, the second one accepts any engine reference a caller has. Static methods add no instance fields, so the sequential Pack=4 layout that GetCurrentDiscInfo2 fills stays as it is. I will note that in the struct's summary so the warning about inserting fields is not misread.

The casts must be unchecked, as the marshaler's copy is. The nMediaType and nExtra comments already say unnamed values arrive unchanged. So a media type of 42 becomes (MediaType)42, which prints as "42", and an extra value of 0 stays an unnamed 0. I will not map unknown values to media_type_unknown, because that would make this path disagree with GetCurrentDiscInfo2. An engine call that fails still throws, since GetCurrentDiscInfo is not PreserveSig, and the helper lets that exception pass unchanged.

Take an engine that reports 12, 3, 2, 1. Today a caller gets four ints and must cast 12 itself to learn it means media_type_bd_r. With the new path it gets a DiscInfo whose nMediaType is media_type_bd_r, whose nDiscStatus is 3, whose nUDFVer is (UdfVersion)2 and whose nExtra is media_exinfo_dual_layer. Take another that reports 16, 0, 0, 0. That gives nMediaType media_type_no_disc and nExtra an unnamed 0. This matches what a stub returning new DiscInfo { nMediaType = MediaType.media_type_no_disc } produces through GetCurrentDiscInfo2.

I will also add a short comment on IMoveEng.GetCurrentDiscInfo pointing readers to the typed form. A test should feed both calls the same four ints from a stand-in engine and assert that the resulting DiscInfo values are equal field by field, including an out-of-range media type and a zero extra value.

@@ -33,6 +33,33 @@
         /// prints it as "0".
         /// </summary>
         public MediaExtraInfo nExtra;
+
+        /// <summary>
+        /// Packs the four ints that GetCurrentDiscInfo returns into a DiscInfo. Each value is cast
+        /// unchecked, as the marshaler copies it for GetCurrentDiscInfo2, so unnamed values stay as
+        /// they are. This member adds no field, so the layout above is unchanged.
+        /// </summary>
+        public static DiscInfo FromParts(int nMediaType, int nDiscStatus, int nUDFVer, int nExtra)
+        {
+            return new DiscInfo
+            {
+                nMediaType = (MediaType)nMediaType,
+                nDiscStatus = nDiscStatus,
+                nUDFVer = (UdfVersion)nUDFVer,
+                nExtra = (MediaExtraInfo)nExtra
+            };
+        }
+
+        /// <summary>
+        /// Calls GetCurrentDiscInfo, which every engine interface has, and returns the result as a
+        /// DiscInfo. A failing HRESULT is raised as an exception, as on a direct call.
+        /// </summary>
+        public static DiscInfo FromEngine(IMoveEng engine)
+        {
+            int nMediaType, nDiscStatus, nUDFVer, nExtra;
+            engine.GetCurrentDiscInfo(out nMediaType, out nDiscStatus, out nUDFVer, out nExtra);
+            return FromParts(nMediaType, nDiscStatus, nUDFVer, nExtra);
+        }
     }
 
     /// <summary>
@@ -61,6 +88,10 @@
         void GetDriveName([In] int nDriveIndex, [MarshalAs(UnmanagedType.BStr)] out string pszName);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)]
         void SelectDrive([In] int nDriveIndex, out int nResult);
+        /// <summary>
+        /// Returns the same four values that DiscInfo holds, as plain ints. DiscInfo.FromEngine
+        /// calls this method and returns them typed, for callers without GetCurrentDiscInfo2.
+        /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetCurrentDiscInfo(out int nMediaType, out int nDiscStatus, out int nUDFVer, out int nExtra);
         /// <summary>
